Once items are in a ProcessingQueue, nothing lets the owner drop them again: work that has become pointless still gets processed. Please add a public Clear method that discards everything still waiting and tells the caller how many items were dropped. It must be safe to call while the worker is running, must leave an item already being processed alone, and the queue must stay usable afterwards.

The queue has a way in, through Enqueue, and only one way out, which is the worker taking an item and handing it to the action. When the owner learns that the waiting work is obsolete, it has no means of throwing it away. I want a Clear method that empties the queue under _queueLock and returns the count it found there. Reading the count and emptying have to happen under the same lock, otherwise an item added in between would be dropped without being counted.

Adding that method alone would not be safe, because of how the worker takes items. It tests _queue.Count > 0 without holding the lock, sets gotNext, and only then locks to call Dequeue. That is harmless as long as the worker is the only one removing items, since a count above zero cannot fall back before the Dequeue. Clear is a second remover, so the assumption no longer holds. The count test therefore has to move inside the lock, next to the Dequeue it protects.

Take a queue holding one item. With the present check, the worker sees Count as 1 and sets gotNext to true; if a Clear ran at that point, Dequeue would meet an empty queue and throw InvalidOperationException. That happens before the processing step, so it would probably end the worker altogether. With the check under the lock there are two outcomes: the worker gets there first, takes the item, and Clear returns 0; or Clear gets there first and returns 1, and the worker finds Count at 0 and leaves gotNext false. With three items waiting and nobody taking any, Clear returns 3.

I considered catching the exception around Dequeue, but that hides the race instead of removing it. Having the worker do the clearing on request would delay the result until the current item is finished, and would do nothing while no worker runs. A plain locked method works in either state. The price is that the worker now takes the lock on every pass, even when the queue is empty, which is negligible. The action is still called outside the lock, so a slow item does not block Clear, and the action may call Clear itself.

Clear needs no signal of its own: a worker that finds the queue empty simply goes idle, and the next Enqueue probably signals as it does for any empty queue, though that is worth confirming in a test. Tests should pin down that Clear returns 0 on an empty queue, that it returns the waiting count before Start and those items never reach the action, that an item already in progress completes, and that an item enqueued after Clear is still processed. A stress test mixing Enqueue and Clear against a running worker would cover the race.

@@ -69,6 +69,21 @@
                 _continueEvent.Set();
         }
 
+        /// <summary>
+        /// Discards all items still waiting in the queue, whether or not the worker is running.
+        /// An item the worker has already taken is not affected.
+        /// </summary>
+        /// <returns>The number of items discarded.</returns>
+        public virtual int Clear()
+        {
+            lock (_queueLock)
+            {
+                int discarded = _queue.Count;
+                _queue.Clear();
+                return discarded;
+            }
+        }
+
         public virtual bool Start()
         {
             // Only the change from -1 to 1 starts a worker, so a repeated Start while running
@@ -126,12 +141,13 @@
                 bool gotNext = false;
                 T next = default(T);
 
-                if (_queue.Count > 0)
+                // Check and Dequeue share one lock, since Clear may empty the queue at any time.
+                lock (_queueLock)
                 {
-                    //queue not empty, get next object
-                    gotNext = true;
-                    lock (_queueLock)
+                    if (_queue.Count > 0)
                     {
+                        //queue not empty, get next object
+                        gotNext = true;
                         next = _queue.Dequeue();
                     }
                 }
